The what-you-play list on the Activity stage loses rows when the history holds an activity that has no entry in the activity data. That activity still takes its place, so its row is hidden, a gap opens in the list, and something playable further down drops off the end. The page descriptions also name fewer activities than they could and count the one that cannot be shown. If nothing played can be shown, the list is simply blank. Rows, names and the exercise count should cover only activities that can be shown, and the empty note should appear when there are none.

The list is filled by position. ShowRecentlyPlayed takes played.MostRecentFirst as it comes, and each row looks at the activity whose index equals its own. Only then does it ask DataFor for the icon and name. If the answer is null, the row hides itself, exactly as it does when the list has run out. Two different situations share one branch: there is nothing left to show, and there is something here that cannot be shown. In the second case, hiding the row is the wrong answer, because the next activity could have used it.

Suppose there are three rows, and the history, newest first, is A, X, B, C, where X has no entry in _activityData. Today the first row shows A, the second is hidden because DataFor gives null for X, and the third shows B. C is never reached. The player sees a hole in the middle and one activity fewer than the rows could hold. With X left out before the rows are dealt, the three rows show A, B and C.

MostPlayedNames has the same flaw in another form. Its loop stops at MostPlayedNamed entries of the raw list, which is three, and drops any entry without data after it has already used up one of the three turns. For A, X, B, C it returns A and B, although C is there to be named. The comment above the loop even records that fewer than three can come back. Counting only activities that can be named gives A, B and C, and a short answer then means there really are only that many.

The exercise history description takes its number from _played.MostPlayedFirst.Count, which includes X. In the example it is told four, while only three of them have a name to go with. I want that figure to come from the same set as the names passed next to it, so it becomes three. This is a visible change in the text for anyone whose history contains such an activity. For everyone else the figure should stay put, since the two orderings are probably the same activities sorted differently.

The empty note is the remaining symptom. It is switched on shown.Count == 0, where shown is every activity played. If X is the only one played, the count is one, the note stays hidden, and every row is hidden as well, so the list says nothing at all. Once shown holds only activities with data, the count is zero and the note comes on. The comment there says the note depends on there being no plays at all, so it has to be reworded to speak of activities to list.

I could fix each place on its own, for instance by letting the row loop skip ahead whenever DataFor returns null and by adding a second counter to the name loop. That spreads one rule over three spots, and the note would still need to know in advance whether anything is left. A single method that returns the activities which can be shown, in MostRecentFirst order and with their tile data attached, answers all of them. The rows, the names and the count then cannot disagree about what is on the list.

Each returned entry carries the tile data, the minutes and the last-played date, because those are the things the rows and names use. Carrying the data along also means the row loop does not have to look it up again, and its test becomes a plain bounds check: a row is hidden when filled has reached shown.Count and for no other reason. A small named tuple is enough for this, since nothing outside the class needs to see it.

A missing row in _recap is a separate matter and I leave it alone. It still advances filled, so the activity at that index is passed over. That is also why the headers must keep storing the row index rather than a position in the gathered lists. The comment explaining this speaks of a hidden row in between, which can no longer happen, as hidden rows now come only after the last activity. A missing row in between still can, so the wording should say that.

If _activityData itself is not assigned, DataFor returns null for everything. The list is then empty and the note appears, where today the rows are all hidden without a word. I think that is acceptable, because it is the same state as having nothing that can be listed. Before the first refresh _played is null, so the description keeps its zero and the name list keeps its early return. The members that other panels and the assistant context use, such as OnDay, ShortDayName and BuildDayLine, need no change.

A test should pin down the A, X, B, C case: three rows showing A, B and C with none hidden between them, three names in that order, and an exercise count of three. A second case should play only X and expect the note to be on and every row hidden. A third, with all activities known, should confirm that the order and the cap of three names hold. It is also worth checking that the headers still land on the right rows once X no longer occupies one.

@@ -291,13 +291,13 @@
         /// the headers between them.
         ///
         /// A row with no activity to show is hidden rather than left empty - there may be fewer
-        /// activities played than rows. A header is shown above a row only when it is the first
+        /// activities to list than rows. A header is shown above a row only when it is the first
         /// row of its how-long-ago group, so every run of plays under one description is
         /// introduced by exactly one header.
         /// </summary>
         private void ShowRecentlyPlayed(ActivityPlayTotals played)
         {
-            var shown = played.MostRecentFirst;
+            var shown = ListedActivities(played);
             var today = Today;
             var filled = 0;
 
@@ -308,8 +308,8 @@
 
             if (_noHistory != null)
             {
-                // The empty note depends only on there being no plays at all, not on how many rows
-                // ended up filled.
+                // The empty note depends only on there being no activity to list, not on how many
+                // rows ended up filled.
                 _noHistory.SetActive(shown.Count == 0);
             }
 
@@ -323,11 +323,9 @@
                     continue;
                 }
 
-                // Null both past the end of the list and for an activity missing from
-                // _activityData. Either way the row is hidden.
-                var data = filled < shown.Count ? DataFor(shown[filled].Module) : null;
-
-                if (data == null)
+                // Only running out of activities leaves a row with nothing to show. One missing
+                // from _activityData was left out of the list before the rows were dealt.
+                if (filled >= shown.Count)
                 {
                     // A row with nothing under it is hidden - including the header that would
                     // have introduced it.
@@ -335,13 +333,13 @@
                 }
                 else
                 {
-                    row.Set(data, shown[filled].Minutes, shown[filled].LastPlayed, today);
+                    row.Set(shown[filled].Data, shown[filled].Minutes, shown[filled].LastPlayed, today);
                     row.Show();
 
                     // Noted for the headers: which row this is, how long ago it was played, and
                     // for how long.
                     shownRows.Add(filled);
-                    // The row index is stored, not the position in these lists, so a hidden row in
+                    // The row index is stored, not the position in these lists, so a missing row in
                     // between does not shift a header onto the wrong row.
                     timeFigures.Add(LastPlayedFigure.ForGroup(shown[filled].LastPlayed, today));
                     times.Add(shown[filled].Minutes);
@@ -509,6 +507,28 @@
             return _calendar != null && _calendar.ShowMonthOf(day);
         }
 
+        /// <summary>
+        /// The played activities there is an icon and a name for, newest play first, each with
+        /// its minutes and when it was last played. An activity missing from _activityData is
+        /// left out here, so it never takes a row or a mention from one that can be shown.
+        /// </summary>
+        private List<(ActivityTileData Data, int Minutes, DateTime LastPlayed)> ListedActivities(ActivityPlayTotals played)
+        {
+            var listed = new List<(ActivityTileData Data, int Minutes, DateTime LastPlayed)>();
+
+            foreach (var play in played.MostRecentFirst)
+            {
+                var data = DataFor(play.Module);
+
+                if (data != null)
+                {
+                    listed.Add((data, play.Minutes, play.LastPlayed));
+                }
+            }
+
+            return listed;
+        }
+
         private ActivityTileData DataFor(ModuleType module)
         {
             if (_activityData == null)
@@ -530,7 +550,7 @@
             {
                 case HomeSubPageId.ActivityExerciseHistory:
                     return ActivityStageDescription.Exercises(
-                        _played == null ? 0 : _played.MostPlayedFirst.Count,
+                        _played == null ? 0 : ListedActivities(_played).Count,
                         MostPlayedNames());
 
                 case HomeSubPageId.ActivityCalendar:
@@ -567,18 +587,12 @@
                 return named;
             }
 
-            // Names follow the rows' own order, newest play first, capped at MostPlayedNamed. An
-            // activity missing from _activityData is dropped, so fewer than three can come back.
-            var shown = _played.MostRecentFirst;
-
-            for (var i = 0; i < shown.Count && i < MostPlayedNamed; i++)
-            {
-                var data = DataFor(shown[i].Module);
-
-                if (data != null)
-                {
-                    named.Add(data.DisplayName + " " + StageDescriptionText.Minutes(shown[i].Minutes));
-                }
+            // Names follow the rows' own order, newest play first, capped at MostPlayedNamed. Only
+            // activities that can be listed count towards the cap, so fewer than three come back
+            // only when there are fewer to name.
+            foreach (var play in ListedActivities(_played).Take(MostPlayedNamed))
+            {
+                named.Add(play.Data.DisplayName + " " + StageDescriptionText.Minutes(play.Minutes));
             }
 
             return named;
